Reading the same information from several shops means calling the adapter once per shop and collecting the answers by hand, because every method takes a single shop id. Let callers of the adapter class read store lists, precedences, SKU info, SKU lists (plain and by time) and cooperator base info for a set of shops in one go, and get each answer back under its shop id. The request must be able to differ per shop. A repeated shop id should be read only once, and a failure should reach the caller unchanged. Existing single-shop calls must behave as before.

The adapter is a thin layer: a method such as GetAllPrecedence takes a request and one int shopId, calls the service method of the same name and returns what comes back. That is right for work on a single shop, but it leaves nothing for code that wants the same answer from several shops. Such code has to write the loop, build the request for each round, call the adapter and file the response under the right shop id, and it has to do so again for every kind of read.

The cause is simply the shape of the signatures. The shop id is a scalar everywhere, and a response is handed back on its own, with no pairing to the shop it belongs to. I cannot assume a response identifies its shop, so the pairing has to be made where the shop id is still at hand, which is at the point of the service call.

I limit this to reads: GetStoreList, GetAllPrecedence, GetSKUInfo, GetSKUListByTime, GetSkuList and GetCooperatorBaseInfo. These are the ones where asking the same question of several shops makes obvious sense. Writes are a different matter. If a stock change or a category change succeeds for two shops and fails for the third, the caller needs to know exactly which ones went through, and a plain table of responses lost to an exception does not say that. A read that stops halfway can normally just be run again.

The next choice is how the request is supplied. Passing one request object plus a list of shop ids looks simplest, but it has two problems. The service probably fills in or signs parts of the request for the shop, and I would have to check that before sending the same instance twice. Also, the question is not always identical: for GetSKUInfo each shop may well need to be asked about a different SKU. So I take a function from shop id to request. A caller whose request really is the same everywhere can ignore the argument and build a fresh one each time.

For the result I use a Dictionary from shop id to the existing response type. It keeps the response objects untouched, which matches how the single-shop methods behave, and lookup by shop is what a caller wants next. A list of pairs would preserve order formally, but it would push the lookup back onto the caller. The service is still asked in the order the ids are given; only the enumeration order of the dictionary is something I do not promise.

The new methods get names of their own, each being the existing name followed by ForShops, rather than overloads of the present names. The parameter types are far enough apart that overloads would compile, but anything that finds a tool method by its name alone would start to see two candidates. Distinct names rule that out and also make the different return type plain at the call site. The existing methods keep their signatures and bodies.

The loop itself lives in one private generic helper, ReadForShops, and each public method only supplies the service call as a lambda. The lambda makes the same call, with the same two arguments, as the single-shop method does. The type parameters are inferred from the request function and from the lambda's result, so each public method remains one statement and the loop rules cannot drift apart between the six reads.

Take precedences for shops 3, 5 and 3 as an example. Today the caller makes three calls to GetAllPrecedence, each forwarded, and has to decide what to do with the second answer for shop 3; adding it to a dictionary naively throws an ArgumentException. With the new method the helper asks the service for shop 3, then for shop 5, finds 3 already among the responses and moves on. The caller gets a dictionary with the keys 3 and 5 after two service calls, and the request function has run twice as well.

Failures need a definite rule. Suppose the ids are 3 and 5 and the service throws for 5. The helper has no catch, so that exception leaves the method as it is, and the response for 3 is dropped with the local dictionary. That follows the class's stated position of adding no error handling. Wrapping exceptions or recording them per shop would introduce a second error convention in a class that has deliberately avoided one. An error response is different: it is an ordinary return value, so it is stored under its shop id and the loop continues. The helper's comment states the exception rule, since a caller might otherwise expect partial results.

Three further edge cases fall out of the loop. An empty set of shops gives an empty dictionary and no service call. A null set or a null request function fails with a NullReferenceException, the latter only once there is a shop to ask, which is in keeping with a class that does no validation. If the service returns null for a shop, the key is present with a null value, so that shop still counts as asked and is not read again.

The empty case touches an existing comment. The remark on the service field says a null service shows up on the first call. A call with no shops no longer reaches the service at all, so I reword it to speak of the first forwarded request. The file's opening comment says that each public method takes one shop id and returns the service's response object as is; it needs a sentence for the several-shop methods, or it would be untrue. Its statements about state, validation and errors still hold.

The helper needs Func and Dictionary, so System and System.Collections.Generic join the using directives. No new library is involved, and generics with lambdas suit the language level that SDK-era code like this probably targets. I avoid parallel calls: whether the service tolerates concurrent use is unknown from here, and sequential calls behave exactly as the hand-written loop would.

One limit deserves saying plainly. The class implements IAPIQQ, and the new methods are not part of that interface, so code that holds only the interface type does not gain them. Widening the interface would oblige every other implementation to follow, and there may be some. Offering the methods on the class first is compatible with everything that exists, and adding them to the interface can be decided separately.

A test should use a fake IAPIQQService that records its calls. With the ids 3, 5 and 3 it should pin down two recorded calls in the order 3, 5, with the request built for each shop arriving alongside the matching id, and the very same response instances found under the keys. A second case should make the fake throw for 5 and check that the same exception object surfaces. A third should pass no ids and expect an empty result with no calls. Since each public method names its own service call, one short check per method is worth having to confirm that its request and shop id arrive at that call.

@@ -1,10 +1,14 @@
 /*
  * Adapts the IAPIQQ tool interface onto an injected IAPIQQService. Each public method hands its
  * QQBuySdk request and shop id to the service method of the same name and returns that service's
- * response object unchanged. The class keeps no state besides the service reference and adds no
- * validation, retries or error handling. It needs no particular call order, and any exception or
- * error response from the service reaches the caller as is.
+ * response object unchanged. The ForShops methods are the exception: they repeat one read for
+ * several shops, one service call per distinct shop id, and return the responses keyed by shop id.
+ * The class keeps no state besides the service reference and adds no validation, retries or error
+ * handling. It needs no particular call order, and any exception or error response from the
+ * service reaches the caller as is.
  */
+using System;
+using System.Collections.Generic;
 using QQBuySdk.Request;
 using QQBuySdk.Response;
 using Renrafen.ToolBox.Business.IService.ToolServer.QQ;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Set only by the constructor; every method dereferences it without a check, so a null
-        /// service shows up as a NullReferenceException on the first call, not at construction.
+        /// service shows up as a NullReferenceException on the first forwarded request, not at
+        /// construction.
         /// </summary>
         IAPIQQService _aPIQQService = null;
         public APIQQ(IAPIQQService aPIQQService)
@@ -35,6 +40,27 @@
         public QQBuySdk.Response.GetAllPrecedenceResponse GetAllPrecedence(GetAllPrecedenceRequest request, int shopId)
         {
             return _aPIQQService.GetAllPrecedence(request, shopId);
+        }
+
+        /// <summary>
+        /// Store lists of several shops, keyed by shop id; requestForShop builds the request for
+        /// each shop.
+        /// </summary>
+        public Dictionary<int, QQBuySdk.Response.GetStoreListResponse> GetStoreListForShops(
+            Func<int, GetStoreListRequest> requestForShop, IEnumerable<int> shopIds)
+        {
+            return ReadForShops(requestForShop, shopIds,
+                (request, shopId) => _aPIQQService.GetStoreList(request, shopId));
+        }
+
+        /// <summary>
+        /// Precedences of several shops, keyed by shop id.
+        /// </summary>
+        public Dictionary<int, QQBuySdk.Response.GetAllPrecedenceResponse> GetAllPrecedenceForShops(
+            Func<int, GetAllPrecedenceRequest> requestForShop, IEnumerable<int> shopIds)
+        {
+            return ReadForShops(requestForShop, shopIds,
+                (request, shopId) => _aPIQQService.GetAllPrecedence(request, shopId));
         }
 
         /// <summary>
@@ -76,6 +102,17 @@
             return _aPIQQService.GetSKUInfo(request, shopId);
         }
 
+        /// <summary>
+        /// SKU info from several shops, keyed by shop id. requestForShop receives the shop id, so
+        /// each shop can be asked about a different SKU.
+        /// </summary>
+        public Dictionary<int, QQBuySdk.Response.GetSKUInfoResponse> GetSKUInfoForShops(
+            Func<int, GetSKUInfoRequest> requestForShop, IEnumerable<int> shopIds)
+        {
+            return ReadForShops(requestForShop, shopIds,
+                (request, shopId) => _aPIQQService.GetSKUInfo(request, shopId));
+        }
+
         public QQBuySdk.Response.GetSKUDetailResponse GetSKUDetail(GetSKUDetailRequest request, int shopId)
         {
             return _aPIQQService.GetSKUDetail(request, shopId);
@@ -110,6 +147,16 @@
             return _aPIQQService.GetSKUListByTime(request, shopId);
         }
 
+        /// <summary>
+        /// SKU lists by time from several shops, keyed by shop id.
+        /// </summary>
+        public Dictionary<int, QQBuySdk.Response.GetSKUListByTimeResponse> GetSKUListByTimeForShops(
+            Func<int, GetSKUListByTimeRequest> requestForShop, IEnumerable<int> shopIds)
+        {
+            return ReadForShops(requestForShop, shopIds,
+                (request, shopId) => _aPIQQService.GetSKUListByTime(request, shopId));
+        }
+
         public QQBuySdk.Response.GetSkuPicReferResponse GetSkuPicRefer(GetSkuPicReferRequest request, int shopId)
         {
             return _aPIQQService.GetSkuPicRefer(request, shopId);
@@ -123,6 +170,16 @@
         public QQBuySdk.Response.GetSkuListResponse GetSkuList(GetSkuListRequest request, int shopId)
         {
             return _aPIQQService.GetSkuList(request, shopId);
+        }
+
+        /// <summary>
+        /// SKU lists from several shops, keyed by shop id.
+        /// </summary>
+        public Dictionary<int, QQBuySdk.Response.GetSkuListResponse> GetSkuListForShops(
+            Func<int, GetSkuListRequest> requestForShop, IEnumerable<int> shopIds)
+        {
+            return ReadForShops(requestForShop, shopIds,
+                (request, shopId) => _aPIQQService.GetSkuList(request, shopId));
         }
 
         /// <summary>
@@ -156,5 +213,35 @@
         {
             return _aPIQQService.GetCooperatorBaseInfo(request, shopId);
         }
+
+        /// <summary>
+        /// Cooperator base info of several shops, keyed by shop id.
+        /// </summary>
+        public Dictionary<int, QQBuySdk.Response.GetCooperatorBaseInfoResponse> GetCooperatorBaseInfoForShops(
+            Func<int, QQBuySdk.Request.GetCooperatorBaseInfoRequest> requestForShop, IEnumerable<int> shopIds)
+        {
+            return ReadForShops(requestForShop, shopIds,
+                (request, shopId) => _aPIQQService.GetCooperatorBaseInfo(request, shopId));
+        }
+
+        /// <summary>
+        /// Asks the shops one after another in the order of shopIds, with a request built for each.
+        /// A shop id that occurs more than once is asked only once. The first exception ends the
+        /// run and reaches the caller; the responses gathered up to then are lost.
+        /// </summary>
+        private static Dictionary<int, TResponse> ReadForShops<TRequest, TResponse>(
+            Func<int, TRequest> requestForShop, IEnumerable<int> shopIds, Func<TRequest, int, TResponse> read)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (responses.ContainsKey(shopId))
+                {
+                    continue;
+                }
+                responses.Add(shopId, read(requestForShop(shopId), shopId));
+            }
+            return responses;
+        }
     }
 }
